The quick travel panel keeps the title "Quick Travel Destination" even after a region is picked, so nothing in the heading says which region's checkpoints are listed. The title should name the chosen region and its checkpoint count, and return to the plain text otherwise.

The title is written once, in OnPanelAwake, and always with the same text. The list below it is not so constant: when _regionFilter is set and regions holds an entry for it, visibleRegion carries that region's checkpoints. The heading ignores this state, so a player who has drilled into a region has to remember which one it was.

I want the title to depend on visibleRegion rather than on _regionFilter alone. A filter can name a region with no checkpoints in this update; the lookup then leaves visibleRegion null and the panel falls back to the region list. A title built only from the filter would name a region that is not being listed. For the same reason I prefer the update method to the click callbacks: they would miss that fallback, and the count would go stale if the player's checkpoints changed while the region is open. The text right after the lookup stays in step with both.

Reset clears the filter on awake and on hide, so it should also restore the plain title. Otherwise a panel closed inside a region could briefly reopen with the old name before its first update. Since Reset runs on awake, the separate assignment there becomes redundant, and the fixed text can live in one constant shared by Reset and the update. DirePanelBase opens this panel through ShowPanel with no arguments, and that call needs nothing new.

With _regionFilter set to "Ashlands" and five checkpoints there, the title today is "Quick Travel Destination"; it becomes "Quick Travel Destination: Ashlands (5)". With the same filter but no Ashlands entry in regions, it is "Quick Travel Destination" both now and afterwards. A test should pin down those two cases, plus the plain title after the filter is cleared and an update runs, and after the panel is hidden from within a region. The count covers only the region's own checkpoints, so any guild halls on the panel must not add to it.

@@ -27,13 +27,16 @@
     public CheckpointButton ButtonPrefab;
     private readonly List<CheckpointButton> _buttons = new List<CheckpointButton>();
     private string _regionFilter;
+    // Shown as is above the region list, and followed by the region while one is selected.
+    private const string BaseTitle = "Quick Travel Destination";
 
     /// <summary>
-    /// Clears the region filter, scrolls to the top and disables every pooled row. It runs on awake
-    /// and on hide, so reopening the panel starts at the region list.
+    /// Clears the region filter, restores the plain title, scrolls to the top and disables every
+    /// pooled row. It runs on awake and on hide, so reopening the panel starts at the region list.
     /// </summary>
     private void Reset()
     {
+        TitleText.text = BaseTitle;
         _regionFilter = null;
         EmptyQueryWarning.Disable();
         ListScroll.verticalNormalizedPosition = 1;
@@ -42,7 +45,6 @@
 
     protected override void OnPanelAwake()
     {
-        TitleText.text = "Quick Travel Destination";
         Reset();
     }
 
@@ -116,6 +118,16 @@
         if (!string.IsNullOrEmpty(_regionFilter))
         {
             regions.TryGetValue(_regionFilter, out visibleRegion);
+        }
+
+        // The title follows the list that is drawn, so a filter without a match keeps it plain.
+        if (visibleRegion == null)
+        {
+            TitleText.text = BaseTitle;
+        }
+        else
+        {
+            TitleText.text = $"{BaseTitle}: {_regionFilter} ({visibleRegion.Count})";
         }
 
         PitGuild myGuild = myPlayer.Guild;
